Asking for a patient's demographics only still downloads the whole medical record. The flag affects how the reply is read, but not what is requested, and the raw XML read ignores it completely. A caller that only needs a name and address therefore pulls clinical data it has no use for.

Let whoever sets up this client choose to have demographics-only reads ask the service for demographics alone, for both the patient object and the raw XML. The choice must be off by default, so existing callers keep getting the full record. Ordinary full reads must never change.

GetPatient and GetPatientXml both accept a demographicsOnly flag, and neither lets it reach the service. GetPatient calls GetPatientXml(id) without the flag, then passes it to Inflate, so it only decides how much of an already downloaded record is read. GetPatientXml declares the parameter but never looks at it: its call is always GetPatientRecord, whatever the caller asked for.

The missing piece is small, because the kind of request already has a name. The enum holds GetPatientDemographics beside GetPatientRecord, and its summary says each member is a key into Messages, which supplies the action string and the method name. So the action and method name for a demographics request should come with the key, and I don't need to invent any protocol. What is absent is the decision to use that key, and a path for the flag to get from GetPatient to the place where the decision is made.

Take GetPatient("123", true). Under the present lines, GetPatientXml receives only "123", its own demographicsOnly falls back to false, and GetPatientRecord goes out with NhsNumber set to 123. Inflate is then told true and reads what it wants from a full record. GetPatientXml("123", true) called directly sends the same GetPatientRecord request, so a caller who wants raw demographics XML gets the full record with no sign that the flag had no effect.

The obvious fix is to let the flag alone pick the request. I don't want to do that unconditionally. A caller passing true today gets a full record back, and some may lean on that without knowing it. The demographics reply may also have a different shape from the record reply, and whether Inflate reads it correctly still has to be checked against the service. It is also possible that a practice has the record request enabled but not the demographics one, in which case a read that works today would start to fail.

So I make it a choice on the client: a public boolean property, UseDemographicsRequest, which is false until someone sets it. The demographics request is sent only when both the property and the flag are true. With the property off, GetPatient("123", true) and GetPatientXml("123", true) still send GetPatientRecord with the same single parameter. With it on, both send GetPatientDemographics with NhsNumber 123, while GetPatient("123") and GetPatientXml("123") keep sending GetPatientRecord, because their flag is false.

I considered an extra constructor argument instead. The clinical system service builds this client with three arguments, and an optional fourth would still compile there. A property leaves the constructor completely alone, though, and it can be set after construction by whichever code knows that the service supports the request. It also reads better at the point of use than a bare true at the end of an argument list. I also rejected trying demographics first and falling back to the full record on an error: a number that matches nobody would then probably cost two requests, and a genuine fault would be hidden behind the second one.

The decision belongs in GetPatientXml, not GetPatient. GetPatientXml is where the request is chosen, and it is public with its own flag, so deciding there covers both entry points with one condition. GetPatient then only has to hand its flag on. One consequence is that a derived class overriding GetPatientXml would now receive true from GetPatient, where it used to receive the default. That is what the parameter says it means, so I accept it, but it holds whether or not the property is set.

The parameter dictionary stays as it is: NhsNumber is the only entry for either request. I am assuming that the demographics method takes the same key as the record method, which is likely given that they sit side by side as reads of one patient, but it should be confirmed before anyone turns the property on. GetPatient also still replaces Id with the NHS number taken from the inflated patient, so the demographics reply has to carry that number somewhere Inflate finds it. That is the most important thing to verify with a real reply.

Some comments need to move with the behaviour. The one in GetPatient states that the full record is always fetched, which stops being true once the property is on. Both demographicsOnly parameter descriptions say almost nothing, so they should explain how the flag and the property combine. The enum members deserve a line each about when they are sent, and the opening summary should point to the new property.

A test should pin down which action goes out for the four combinations of property and flag, through both GetPatient and GetPatientXml, since only one combination may produce the demographics action. A local listener that captures the posted envelope would be enough for that. It should also check that a new client has the property false, and that NhsNumber carries the given id in every case. A separate check with a recorded demographics reply should confirm that Inflate fills in the patient and that Id ends up as the NHS number.

@@ -7,7 +7,8 @@
  * digest and signature into the header's spec attributes before the POST. Each response is parsed,
  * HandleError throws if it holds an errorInfo element, and the payload's contents go to the
  * patient and list types. Status, login and user queries return local values without contacting
- * the service.
+ * the service. Demographics-only reads fetch the full record unless UseDemographicsRequest is
+ * set, in which case they send their own request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,29 @@
         protected string _certPass = string.Empty;
 
         /// <summary>
+        /// When <c>true</c>, reads that ask for demographics only send the demographics request
+        /// instead of fetching the full medical record. The default is <c>false</c>, which fetches
+        /// the full record for every read. Reads that do not ask for demographics only are never
+        /// affected.
+        /// </summary>
+        public bool UseDemographicsRequest { get; set; }
+
+        /// <summary>
         /// Each member is a key into Messages, which supplies the action string and the method name
         /// for that request.
         /// </summary>
         enum EmisIM1Call
         {
             GetMatchedPatients,
+            /// <summary>
+            /// The full medical record. Sent for every patient read unless the demographics
+            /// request applies.
+            /// </summary>
             GetPatientRecord,
+            /// <summary>
+            /// Demographics alone. Sent only for demographics-only reads, and only when
+            /// UseDemographicsRequest is set.
+            /// </summary>
             GetPatientDemographics,
             GetAttachmentData,
             FileRecord,
@@ -382,15 +399,17 @@
         /// Gets the patient
         /// </summary>
         /// <param name="id">The id for the given patient</param>
-        /// <param name="demographicsOnly">if set to <c>true</c> [demographics only].</param>
+        /// <param name="demographicsOnly">if set to <c>true</c>, only the demographics are read from
+        /// the reply. The request itself is also limited to demographics when
+        /// UseDemographicsRequest is set.</param>
         /// <returns>The patient details</returns>
 		public override ExtractCore.Patient.Patient GetPatient(string id, bool demographicsOnly = false)
 		{
-            // The full record is always fetched, and demographicsOnly only affects how Inflate
-            // reads it. Id is then replaced by the NHS number parsed from the record, which
-            // matches the key later calls send.
+            // demographicsOnly affects how Inflate reads the reply, and GetPatientXml uses it to
+            // choose the request. Id is then replaced by the NHS number parsed from the reply,
+            // which matches the key later calls send.
             var patient = new PatientEmis(id, this);
-            var xml = GetPatientXml(id);
+            var xml = GetPatientXml(id, demographicsOnly);
             patient.Inflate(xml, demographicsOnly);
             patient.Id = patient.NHSNumber.Value;
             return patient;
@@ -490,13 +509,22 @@
         /// Gets the patient.
         /// </summary>
         /// <param name="id">NHS number of patient.</param>
-        /// <param name="demographicsOnly">if set to <c>true</c> [demographics only].</param>
-        /// <returns></returns>
+        /// <param name="demographicsOnly">if set to <c>true</c>, only demographics are requested,
+        /// provided UseDemographicsRequest is set. Otherwise the full record is requested.</param>
+        /// <returns>The contents of the reply's payload, or null if it has none</returns>
 		public override string GetPatientXml(string id, bool demographicsOnly = false)
 		{
+            // Both the caller and the client's setting must ask for demographics. In every other
+            // case the full record is fetched.
+            var call = EmisIM1Call.GetPatientRecord;
+            if (demographicsOnly && UseDemographicsRequest)
+            {
+                call = EmisIM1Call.GetPatientDemographics;
+            }
+            // Either request identifies the patient by NHS number.
             var parameters = new Dictionary<string, string>();
             parameters["NhsNumber"] = id;
-            var xml = MakeCall(EmisIM1Call.GetPatientRecord, parameters);
+            var xml = MakeCall(call, parameters);
             var doc = ExtractCore.Utility.Xml.ParseDocument(xml, "");
             var nsMgr = GetNamespaceManager(doc);
             // The payload node is selected before the error check, but HandleError still throws
